Interstitial ads are created and wired to their SDK event handlers in two separate places, once at startup and again when a closed ad is replaced. Any future handler change must be made twice, or replacement ads will report differently from the originals. One shared setup path is wanted.

Right now each interstitial ad is set up by two identical blocks. In Awake, every zone entry of type EAdsType.Interstitial gets a new InterstitialAd, the same five handlers (HandleOnAdLoaded, HandleOnAdFailedToLoad, HandleOnAdOpening, HandleOnAdClosed, HandleOnAdLeavingApplication), and an entry in interstitialAdDict. In HandleOnAdClosed, after the old ad is removed and destroyed, the same construction, the same five subscriptions and the same Add are written out again. Nothing keeps the two copies in step. If one copy gains a subscription and the other does not, the first ad for a unit behaves differently from every ad that replaces it after a close. That kind of drift is easy to miss, because the replacement only exists after an ad has been shown.

I plan to pull construction, handler wiring and registration in the dictionary into one private method that takes the ad unit id. Both call sites keep their own LoadInterstitialAd call. Loading stays a separate step because LoadInterstitialAd already looks the ad up by id. The remove-and-destroy in HandleOnAdClosed also stays where it is, since only the replacement path needs it. I considered making the helper also load the ad, but that would mix two jobs. Keeping load separate leaves each call site reading as "create, then load", as it does today.

Behaviour should not change at all. Take a zone whose id is "unitA" and type Interstitial. Today Awake builds one InterstitialAd for "unitA" with five handlers and loads it. When that ad closes, a fresh object for "unitA" with the same five handlers is registered and loaded, then Skipped is reported. Both steps happen exactly the same way after the change. Dictionary.Add still throws if two zones share one ad unit id in Awake, as it does now. The existing comment about removing before Add stays accurate, because the Add now happens inside the helper, after the Remove.

A test should close an interstitial and check that the replacement is in interstitialAdDict under the same id. It should also check that the replacement's load and close events still reach the manager.

@@ -90,14 +90,7 @@
             AdZoneIdType zoneIdType = adZoneIdTypes[i];
             if (zoneIdType.adType == EAdsType.Interstitial)
             {
-                InterstitialAd interstitialAd = new InterstitialAd(zoneIdType.zoneId);
-                interstitialAd.OnAdLoaded += this.HandleOnAdLoaded;
-                interstitialAd.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
-                interstitialAd.OnAdOpening += this.HandleOnAdOpening;
-                interstitialAd.OnAdClosed += this.HandleOnAdClosed;
-                interstitialAd.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
-
-                this.interstitialAdDict.Add(zoneIdType.zoneId, interstitialAd);
+                CreateInterstitialAd(zoneIdType.zoneId);
                 LoadInterstitialAd(zoneIdType.zoneId);
             }
             else if(zoneIdType.adType == EAdsType.RewardedVideo)
@@ -307,19 +300,28 @@
             interstitialAdDict.Remove(zoneId);
             ad.Destroy();
 
-            InterstitialAd interstitialAd = new InterstitialAd(zoneId);
-            interstitialAd.OnAdLoaded += this.HandleOnAdLoaded;
-            interstitialAd.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
-            interstitialAd.OnAdOpening += this.HandleOnAdOpening;
-            interstitialAd.OnAdClosed += this.HandleOnAdClosed;
-            interstitialAd.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
-            interstitialAdDict.Add(zoneId, interstitialAd);
+            CreateInterstitialAd(zoneId);
             LoadInterstitialAd(zoneId);
         }
 
         this.manager.AdsCallbackhandler(EAdsResult.Skipped);
     }
 
+    /// <summary>
+    /// Builds an InterstitialAd for the ad unit id, attaches the shared handlers and registers it
+    /// in interstitialAdDict; loading is left to the caller.
+    /// </summary>
+    private void CreateInterstitialAd(string zoneId)
+    {
+        InterstitialAd interstitialAd = new InterstitialAd(zoneId);
+        interstitialAd.OnAdLoaded += this.HandleOnAdLoaded;
+        interstitialAd.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
+        interstitialAd.OnAdOpening += this.HandleOnAdOpening;
+        interstitialAd.OnAdClosed += this.HandleOnAdClosed;
+        interstitialAd.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
+        interstitialAdDict.Add(zoneId, interstitialAd);
+    }
+
     #endregion
 
 }
